Interrupted touches are never reported. Disabling input or switching modes mid-drag leaves the focused object set, and no one is told the drag stopped. A leftover TouchCancelled arrives on some later press, or never. In multi-touch mode a stale finger count and focus can even produce moves for a gesture that never began. If the system cancels every finger, or the app loses focus, that is treated as an ordinary release, which can count toward a double tap.

Any interruption should end the gesture at once, tell listeners of the current mode that it was cancelled, and leave the next session starting clean.

Today `Disable` does only one thing: it sets `Mode` to `Disabled`. Its own comment says that Focus stays set and that no Ended or Cancelled event fires. `EnableSingleTouchMode` calls `Disable` when it switches modes, and its comment says that Focus and `_lastFocus` carry over into the new mode. The only place a cancellation is ever reported is the single-touch Began branch. There, a fresh press that finds `Focus` still set raises `TouchCancelled` for the old object before it raycasts. So a listener learns that its drag was abandoned only when the user happens to press again, and only if the new mode is single-touch.

Multi-touch mode fares worse. `Disable` leaves `_touchCount` at whatever it was. Suppose two fingers are down on a focused object when `Disable` runs, and the mode is then re-enabled with two fingers still down. `UpdateMultiTouch` sees the count unchanged, calls `HandleMultiTouch` with `Moved`, finds the stale `Focus` non-null, and raises `MultiTouchMoved`. Listeners never got a `MultiTouchBegan` for that gesture. There is also no cancelled event for multi-touch at all, so a listener in that mode has no way to be told a gesture was dropped.

The platform's own cancellation is ignored too. When the system takes every finger (an incoming call, a system gesture), each touch in `Input.touches` carries `TouchPhase.Canceled` for one frame. `UpdateMultiTouch` infers phase only from the count. Take two fingers on an object when a call comes in. In that frame the count is 2 as before, so `MultiTouchMoved` fires with the cancelled touches. The next frame has no touches, so `HandleMultiTouch(null, Ended)` raises `MultiTouchEnded` as if the user had let go on purpose. The Ended branch also stores `_lastFocus = Focus` and `_lastTime = Time.time`, so a quick tap on the same object right afterwards can fire `TouchDoubleTap` out of an interrupted gesture.

In single-touch mode the mouse API has no cancel phase. If the application loses focus or is suspended while the button is held, the release may never be seen. Focus lingers until the next press.

I want one routine that ends the gesture in progress without treating it as a release. It reads the current `Focus` and `Mode`, resets the per-gesture state, and then, if asked to notify and if there was a focus, raises `TouchCancelled` in single-touch mode or a new `MultiTouchCancelled` in multi-touch mode. I reset the state before raising the event on purpose. A listener might call `Disable`, `AbortTouch` or an enable method from inside its handler, and it should find the manager already clean. A listener that throws should not leave focus behind either. The reset clears `Focus`, `_lastFocus`, `_lastTime`, `_origin` and `_delta`, so a cancelled gesture can never pair with an earlier tap to form a double tap.

The new multi-touch event takes a `GameObject`, like `TouchCancelled`, rather than a `Touch[]`. A cancellation from `Disable` or from losing application focus has no meaningful touch array to pass, and the object that lost the gesture is what a listener needs to undo its work. Adding an event is compatible. The camera controller subscribes only to the three existing multi-touch events, so nothing it receives changes unless it opts in.

`_touchCount` needs care. It would be tempting to zero it inside the shared cancel routine, but `AbortTouch` should not do that. The catch block in `Update` calls `AbortTouch` whenever anything throws, listener code included. If the count were zeroed with fingers still down, the next frame would see a changed count and run Began again. That would re-raycast, re-focus and re-raise `MultiTouchBegan`. If that listener is the one throwing, this loops every frame, and an abort would quietly become a re-grab. So the cancel routine leaves the count alone. A separate stop routine cancels, zeroes `_touchCount` and sets `Mode` to `Disabled`. That is the right behaviour for `Disable`: the next session, whatever its mode, should start from Began.

`Disable` becomes a call to that stop routine with notification on. The enable methods already call `Disable` when a mode is active, so switching from single-touch to multi-touch now raises `TouchCancelled` for a held object. Switching the other way raises `MultiTouchCancelled`. Both then start from empty state, and I have to rewrite the carry-over comment in `EnableSingleTouchMode` because it becomes false. `CustomDispose` used to call `Disable`. During teardown, firing events at listeners that may already be destroyed is a poor idea, so dispose uses the same stop routine silently.

`AbortTouch` stays silent, as its comment promises. The match-three move selector calls it and does not subscribe to `TouchCancelled`, so I keep that contract. It now goes through the shared routine with notification off. That still clears current and last focus, and it also resets `_lastTime` and the stored origin and delta. Those were already unobservable once focus was null, but it keeps the one reset path honest. I update its comment to mention that neither cancel event fires.

For the system cancel, `UpdateMultiTouch` checks after it has recorded the new count. If every touch in the frame is in `TouchPhase.Canceled`, it cancels with notification and returns before any Began or Moved handling. Because `_touchCount` was already set to the frame's length, the next frame with no touches takes the existing `HandleMultiTouch(null, Ended)` path. `Focus` is null by then, so nothing fires and no double tap is recorded. Replaying the call example: the call frame now raises `MultiTouchCancelled(object)` and nothing else, and the following frame is silent. A partial cancel, where one finger is cancelled and others remain, keeps the existing count-based behaviour. The gesture is still alive, and its next frame sees a changed count as it always has. The helper that checks the phases returns false for an empty array, although the caller only reaches it with at least one touch.

For lost application focus and suspension I add `OnApplicationPause(true)` and `OnApplicationFocus(false)` handlers. The manager is a component, added through `GetOrAddComponent` and driven by `Update`, so Unity delivers these messages the same way. Each handler cancels with notification when the mode is not `Disabled`. Afterwards in single-touch mode, a button still held on return produces Moved and Ended calls that find `Focus` null and do nothing. In multi-touch mode the stale count leads to an Ended with no focus, which is also silent. The stale-focus check in the single-touch Began branch stays as a safety net for a missed button release, and its comment remains true.

One example of the change: a single-touch drag on a gem, then `Disable` mid-drag. Today nothing fires, `Focus` stays the gem, and on re-enable the next press raises `TouchCancelled(gem)` before its own raycast. With the change, `TouchCancelled(gem)` fires during `Disable`, the next press finds `Focus` null, and it proceeds straight to its raycast. In the multi-touch re-enable case above, the first frame after re-enabling sees a count of 2 against 0 and runs Began. It raycasts and raises `MultiTouchBegan` instead of a `MultiTouchMoved` for a gesture nobody started.

Tests should pin down several cases. `Disable` during a held single-touch drag raises `TouchCancelled` exactly once and leaves `Focus` null. `Disable` during multi-touch raises `MultiTouchCancelled` and nothing from the Ended family. A frame where all touches are Canceled raises neither Moved nor Ended, and a tap on the same object within the threshold afterwards is not a double tap. `AbortTouch` raises no event. A listener that throws inside Began does not cause a repeated Began every frame. Disabling while already disabled raises nothing, because `Focus` is null.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Polls input every frame according to Mode and reports it through static events. Single-touch
     /// mode reads the mouse API. Multi-touch mode reads Input.touches.
+    /// A gesture that is interrupted (by Disable, a mode switch, the application losing focus or
+    /// being paused, or the system cancelling every finger) is reported through TouchCancelled in
+    /// single-touch mode or MultiTouchCancelled in multi-touch mode, never as an Ended event, and
+    /// it never counts towards a double tap.
     /// </summary>
     public class SimpleTouchManager : BaseManager<SimpleTouchManager>
     {
@@ -27,6 +31,11 @@
         public static event Action<Touch[]> MultiTouchBegan;
         public static event Action<Touch[]> MultiTouchMoved;
         public static event Action<Touch[]> MultiTouchEnded;
+        /// <summary>
+        /// Raised with the focused object when a multi-touch gesture is interrupted instead of
+        /// released. No MultiTouchEnded follows for that gesture.
+        /// </summary>
+        public static event Action<GameObject> MultiTouchCancelled;
         #endregion
 
         public InputModeType Mode { get; private set; }
@@ -62,7 +71,8 @@
 
         protected override void CustomDispose()
         {
-            Disable();
+            // Listeners may already be gone during teardown, so the state is reset silently.
+            StopMode(false);
         }
 
         #region SimpleTouchManager Control Flow
@@ -70,17 +80,17 @@
         // It's a good practice to disable the touch mode if you're transitioning to another scene.
         public static void Disable()
         {
-            // Changes only the mode. Focus stays set and no Ended or Cancelled event fires. If
-            // Focus is still set at the next single-touch press, TouchCancelled is raised for it
-            // then.
-            Instance.Mode = InputModeType.Disabled;
+            // Any gesture in progress is cancelled with the event of the mode being left, so
+            // listeners never wait for an Ended that will not come. Focus, the pending double tap
+            // and the multi-touch finger count are all reset before the mode changes.
+            Instance.StopMode(true);
         }
 
         // Set the Camera and LayerMask for the touch checking event.
         public static void EnableSingleTouchMode(Camera camera, int layerMask, float doubleTapThreshold)
         {
-            // Switching modes only resets Mode here. Focus and _lastFocus carry over into the new
-            // mode.
+            // Switching modes goes through Disable, which cancels a held gesture in the old mode.
+            // Nothing carries over: the new mode starts with no focus and no pending double tap.
             if (Instance.Mode != InputModeType.Disabled)
             {
                 Disable();
@@ -108,17 +118,85 @@
         // abort the touch if it's happening
         public static void AbortTouch()
         {
-            // Clears the current and last focus without raising TouchCancelled. Any pending double
-            // tap is discarded too.
+            // Clears the current and last focus without raising TouchCancelled or
+            // MultiTouchCancelled. Any pending double tap is discarded too. The multi-touch finger
+            // count is kept, so fingers still held do not start a new gesture on the next frame.
             if (Instance != null)
             {
-                Instance.Focus = null;
-                Instance._lastFocus = null;
+                Instance.CancelActiveTouch(false);
             }
         }
         #endregion
 
         #region private section(s)
+        /// <summary>
+        /// Ends the gesture in progress without treating it as a release. The state is reset
+        /// before any listener runs, so a handler that disables, aborts or throws finds the
+        /// manager already clean. When notify is true and an object had focus, TouchCancelled is
+        /// raised in single-touch mode and MultiTouchCancelled in multi-touch mode.
+        /// </summary>
+        private void CancelActiveTouch(bool notify)
+        {
+            GameObject cancelled = Focus;
+            InputModeType mode = Mode;
+
+            Focus = null;
+            _lastFocus = null;
+            _lastTime = -1.0f;
+            _origin = Vector3.zero;
+            _delta = Vector3.zero;
+
+            if (!notify || cancelled == null)
+            {
+                return;
+            }
+
+            switch (mode)
+            {
+                case InputModeType.SingleTouch:
+                    if (TouchCancelled != null)
+                    {
+                        TouchCancelled(cancelled);
+                    }
+                    break;
+                case InputModeType.MultiTouch:
+                    if (MultiTouchCancelled != null)
+                    {
+                        MultiTouchCancelled(cancelled);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the gesture in progress and leaves the manager disabled with no finger count,
+        /// so the next enabled session starts from a fresh Began.
+        /// </summary>
+        private void StopMode(bool notify)
+        {
+            CancelActiveTouch(notify);
+            _touchCount = 0;
+            Mode = InputModeType.Disabled;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A press held while the application is suspended may never see its release, so the
+            // gesture is cancelled instead of lingering until the next press.
+            if (paused && Mode != InputModeType.Disabled)
+            {
+                CancelActiveTouch(true);
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && Mode != InputModeType.Disabled)
+            {
+                CancelActiveTouch(true);
+            }
+        }
+
         private void Update()
         {
             // if funny things happen during input, simply abort the touch and continue.
@@ -189,6 +267,15 @@
             int count = _touchCount;
             _touchCount = Input.touches.Length;
 
+            // When the system takes every finger away the gesture is cancelled rather than
+            // ended: no Moved is raised this frame, and because the count is already recorded the
+            // next empty frame finds no focus and raises no MultiTouchEnded or double tap.
+            if (AllTouchesCancelled(Input.touches))
+            {
+                CancelActiveTouch(true);
+                return;
+            }
+
             // The phase is inferred only from the touch count. Adding or lifting any finger counts
             // as Began and raycasts again. A miss on that raycast leaves the previous Focus in
             // place.
@@ -372,6 +459,18 @@
             }
         }
 
+        private static bool AllTouchesCancelled(Touch[] touches)
+        {
+            foreach (Touch touch in touches)
+            {
+                if (touch.phase != TouchPhase.Canceled)
+                {
+                    return false;
+                }
+            }
+            return touches.Length > 0;
+        }
+
         #endregion
     }
 }
